Room colours are only understood in one spelling, "#" plus six characters. A room whose colour is written as "#ABC", "ABC" or "4A90D9" silently gets the first palette colour when it is loaded, and the next save writes that over the original. Setting such a value on an existing room does nothing. Please accept three or six hex digits, with or without the leading "#", and always expose and save the full "#" plus six digits, keeping the letter case as written. Values with a space among the digits, such as "# 12345", slip through today and should be refused like any other unreadable colour.

A room takes its colour in two places, the constructor and the ColorHex setter, and both rely on IsValidColor. That check demands exactly seven characters, a '#' in front, and a remainder that parses as hex. The constructor replaces anything else with the first palette entry, and the setter returns without doing anything. So the two spellings people most naturally use besides the full one, the three-digit shorthand and the digits without '#', are treated as garbage although their meaning is perfectly clear.

The constructor case is the one that costs something. A model with the colour "#ABC" fails the length test, so the room takes the palette default, and ToModel passes ColorHex on into the saved model. The program hands the result of ToModel to its topology state when a room is updated, so the first such update replaces the colour the author wrote with one nobody chose. Nothing signals that this happened.

There is a smaller gap in the other direction. The parse uses NumberStyles.HexNumber, which allows white space at either end of the text as well as hex digits. For "# 12345" the length is seven, the first character is '#', and " 12345" parses, so the value is accepted and held as it stands. That contradicts the rule the file states for itself, and a string like that is probably not something a colour converter further on can read.

Widening the yes-or-no check alone would not be enough. If IsValidColor simply said yes to "#ABC", the short text would land in the field, and everything reading ColorHex would have to cope with several spellings. The rest of the program copies a room's ColorHex onto its nodes and compares it with the palette options as plain text ignoring case, so "4A90D9" without its '#' would never match the option of the same colour. The check therefore has to become a conversion: it either yields the one full form or fails.

I replace it with TryNormalizeColor, which takes off one leading '#' if present, requires every remaining character to be a hex digit, and then decides by length. Six digits get the '#' put back, three digits are each doubled, and any other length fails. I leave the letter case alone, because a room saved today as "#4a90d9" should come back exactly as it was, and changing the case would alter saved text for no gain.

For the digit test I write out the three character ranges rather than keep the uint parse. The parse could be kept with a stricter number style, but the digits have to be looked at one by one for the shorthand anyway, and the ranges say exactly what is allowed. They also matter for the new form: with the lenient parse, "# AB" doubled would become two spaces followed by "AABB", which would pass. With that parse gone, nothing needs System.Globalization any more, so its using directive goes as well, while System.Linq now serves the digit check and the doubling.

The order inside the setter has to turn round. Today it compares the incoming text with the current colour first and validates afterwards. If I kept that order, setting "#ABC" on a room already holding "#AABBCC" would get past the comparison, be expanded, and raise a change notification for a colour that has not changed. So I convert first and compare the converted value. The comparison still ignores case, which means going from "#4A90D9" to "#4a90d9" remains a non-change, as the comment there promises.

Some values through both versions. A model colour of "#ABC" gives the first palette entry now and "#AABBCC" afterwards. Setting "5ba85a" on a room currently does nothing, since the text is six characters long and lacks the '#'; afterwards the room holds "#5ba85a" and raises one notification. "# 12345" is stored verbatim at present and is refused afterwards, so the setter keeps the old colour and the constructor takes the palette default.

The unreadable cases should stay unreadable. "#12G456" fails on the G, as it does now. Null fails before any character is examined. An empty string or a lone "#" leaves zero digits; the digit check passes trivially on nothing, but the length then matches neither three nor six, so they fail too. "##ABC" fails because only one '#' is taken off. I deliberately leave four and eight digits out: they would bring in transparency, whose position differs between notations, and the rooms have no defined meaning for it.

Saved data needs no migration. A proper six-digit colour passes through with the same text, and a room that arrives with a short spelling is written back in the long form, which is what the saved model already carries for every valid room. The comments do need to follow: the header says only six digits after '#' are accepted, and the summary over the check cites "#ABC" as a failing example. Both would be false, so I rewrite them and note the guaranteed form on the property and on ToModel.

Tests should pin down the constructor and the setter separately. For the constructor: "#ABC", "abc" and "4A90D9" come out as "#AABBCC", "#aabbcc" and "#4A90D9", while null, "", "#12G456", "#ABCD" and "# 12345" give the first palette entry. For the setter: a short spelling of the current colour raises nothing, a short spelling of a different colour raises ColorHex once, and a refused value leaves the old colour in place silently. One round trip through ToModel with "#ABC" would fix the behaviour that motivates all this.

@@ -1,13 +1,13 @@
 /*
  * Holds the editable state of a room rectangle on the canvas: its position, size, name, colour and
  * selection. Width and height are held at or above fixed minimums, both in the constructor and in
- * the setters. Colours are accepted only as "#" followed by six hex digits; anything else keeps
- * the previous colour or falls back to the first palette entry. ToModel turns the current values
+ * the setters. Colours are accepted as three or six hex digits, with or without a leading "#", and
+ * are always held as "#" followed by six digits; anything else keeps the previous colour or falls
+ * back to the first palette entry. ToModel turns the current values
  * back into a RoomModel, and ContainsNode tests whether a node's centre lies inside the room. A
  * small companion class pairs a fixed colour string with a selection flag.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using ValsaNia.SystemOverviewPlugin.Features.SystemOverview.Models;
 
@@ -43,21 +43,26 @@
         public double Height { get => _height; set => SetField(ref _height, Math.Max(MinHeight, value)); }
         public bool IsSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
 
+        /// <summary>
+        /// The room colour, always "#" followed by six hex digits. Short spellings may be assigned:
+        /// "#ABC" and "ABC" both store "#AABBCC", and "4A90D9" stores "#4A90D9".
+        /// </summary>
         public string ColorHex
         {
             get => _colorHex;
             set
             {
+                // An invalid value is ignored without error and the old colour stays.
+                if (!TryNormalizeColor(value, out string color))
+                    return;
+
+                // The full form is compared, so "#ABC" on a room that holds "#AABBCC" is no change.
                 // The comparison ignores case, so changing "#4A90D9" to "#4a90d9" is treated as no
                 // change and raises nothing.
-                if (string.Equals(_colorHex, value, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(_colorHex, color, StringComparison.OrdinalIgnoreCase))
                     return;
 
-                // An invalid value is ignored without error and the old colour stays.
-                if (!IsValidColor(value))
-                    return;
-
-                _colorHex = value;
+                _colorHex = color;
                 OnPropertyChanged();
             }
         }
@@ -68,20 +73,47 @@
             // The constructor writes the fields directly, so a model of width 50 becomes 120
             // without raising change notifications.
             _width = Math.Max(MinWidth, model.Width); _height = Math.Max(MinHeight, model.Height);
-            _colorHex = IsValidColor(model.Color) ? model.Color : Palette[0];
+            // A short spelling in the model is expanded here; only an unreadable colour falls back.
+            _colorHex = TryNormalizeColor(model.Color, out string color) ? color : Palette[0];
         }
 
         /// <summary>
-        /// Requires exactly 7 characters starting with '#' and hex after it. "#ABC" fails the
-        /// length test and "#12G456" fails the parse.
+        /// Converts a colour to "#" followed by six hex digits, keeping the letter case. Takes three
+        /// or six digits, with or without a leading '#'. "#ABCD" fails on its length and "#12G456"
+        /// fails on the G.
         /// </summary>
-        private static bool IsValidColor(string? value)
-            => value is { Length: 7 } && value[0] == '#' &&
-               uint.TryParse(value.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+        private static bool TryNormalizeColor(string? value, out string color)
+        {
+            color = string.Empty;
+            if (value is null)
+                return false;
+
+            string digits = value.StartsWith('#') ? value.Substring(1) : value;
+            if (!digits.All(IsHexDigit))
+                return false;
+
+            switch (digits.Length)
+            {
+                case 6:
+                    color = "#" + digits;
+                    return true;
+                case 3:
+                    // Each shorthand digit stands for a pair, so "ABC" becomes "AABBCC".
+                    color = "#" + string.Concat(digits.Select(static c => new string(c, 2)));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Accepts 0-9, A-F and a-f only, so white space never counts as a digit.</summary>
+        private static bool IsHexDigit(char c)
+            => c is (>= '0' and <= '9') or (>= 'A' and <= 'F') or (>= 'a' and <= 'f');
 
         /// <summary>
         /// The saved width and height are already clamped, so saving a room with an undersized
-        /// model writes the minimum sizes.
+        /// model writes the minimum sizes. The colour is likewise saved in its full form, so a room
+        /// loaded with "#ABC" is written back with "#AABBCC".
         /// </summary>
         public RoomModel ToModel() => new(Id, Name, X, Y, Width, Height, ColorHex);
 
